Merchants can only be listed one page at a time. A caller that needs everyone matching a search term or status, for an export or a bulk review, has to write its own paging loop and decide when to stop. Let the merchant service return the full set of matches for the same optional filters in one request. Paged listing must keep behaving as it does now.

ListAsync hands page, pageSize, search and status to the repository and returns whatever comes back, so a caller gets exactly one page per call. The result is a bare list of merchants, which says nothing about whether more matches follow. Anyone who needs the complete set must count pages and pick a stopping rule, and a wrong rule loses merchants silently. That loop belongs next to the paging call it depends on, so I want a ListAllAsync here that takes only search and status.

Passing a huge pageSize to the existing method would be shorter, but it rests on the repository honouring any size, and a cap there would cut the result without a sign. Walking the pages in batches of 100 avoids that. An async stream would hold less in memory, yet it has a trap: a caller that changes each merchant's status while reading a status-filtered stream shifts the later pages and skips some. Collecting everything into a list before returning rules out that self-inflicted case, and it matches the return type ListAsync already has. The price is that the whole result sits in memory, which I accept for a merchant list.

The stopping rule matters most. Ending on a page shorter than 100 saves one query, but if the repository limits pages to, say, 50, the first page already looks short and the rest is lost. Ending only on an empty page works in both situations. With 250 matches, ListAsync(1, 100) gives the first 100 today and the caller has to go on alone; ListAllAsync reads pages of 100, 100 and 50, then an empty fourth one, and returns 250. With no matches, the first page is empty and the result is an empty list after a single call.

Two things about the repository still have to be checked. A page past the end must come back empty rather than repeat the last page, otherwise the loop never finishes; that is probably so for ordinary offset paging. The order should also be stable between calls, because merchants created or deleted by someone else during the walk can still cause a repeat or a gap. I do not try to hide that in the service. The comment on _repository says that all operations pass straight through, which stops being accurate once one of them makes several calls, so it needs to say so while keeping its warning about missing validation.

A test with a fake repository should pin down that pages are requested from 1 upwards, that search and status reach every call unchanged, and that the pages are joined in order. It should cover no matches, exactly 100 matches (two calls, the second empty), and a fake that returns at most 50 per page, where every merchant must still arrive. ListAsync keeps its single pass-through call.

@@ -9,10 +9,16 @@
 public class MerchantService : IScopedService, IOEliteService
 {
     /// <summary>
-    /// All operations pass straight to this repository with no validation, so null handling and
-    /// duplicate emails depend on the repository.
+    /// All operations go to this repository with no validation, so null handling and duplicate
+    /// emails depend on the repository. Each makes a single call, except ListAllAsync, which
+    /// reads page after page.
     /// </summary>
     private readonly IMerchantRepository _repository;
+
+    /// <summary>
+    /// Number of merchants ListAllAsync requests per repository call
+    /// </summary>
+    private const int ListAllPageSize = 100;
 
     /// <summary>
     /// Initializes a new instance of MerchantService
@@ -65,6 +71,32 @@
     }
 
     /// <summary>
+    /// Lists every merchant that matches the filters, across all pages
+    /// </summary>
+    /// <param name="search">Optional search term for business name or email</param>
+    /// <param name="status">Optional status filter</param>
+    /// <returns>All matching merchants, or an empty list if there are none</returns>
+    public async Task<List<Merchant>> ListAllAsync(
+        string? search = null,
+        MerchantStatus? status = null)
+    {
+        var merchants = new List<Merchant>();
+
+        // Only an empty page ends the loop: a short page could also mean that the repository
+        // limits the page size.
+        for (var page = 1; ; page++)
+        {
+            var batch = await _repository.ListAsync(page, ListAllPageSize, search, status);
+            if (batch.Count == 0)
+            {
+                return merchants;
+            }
+
+            merchants.AddRange(batch);
+        }
+    }
+
+    /// <summary>
     /// Creates a new merchant
     /// </summary>
     /// <param name="merchant">The merchant to create</param>
